The asset preview test cannot catch a preview that shows the wrong asset's data. It changes the asset's type, location, user and department only after the asset has been stored. So it passes only if the store happens to hand back that same object. The store also holds just one asset. A preview that counts every audit or lists every asset's software therefore passes as easily as a correct one. The preview should be checked against an asset whose details are stored, with a second asset's audits, software and files present and kept out of it.

The preview test builds its asset with `NewAsset("pc1")`, which persists the asset through `AssetDAO.Instance().Persist` right away. Only after that does it assign `AssetType`, `Location`, `User` and `Department` on the returned instance. The assertions that "Laptop", "Leeds", "Ann" and "Sales" appear in the preview can succeed only if the store keeps a live reference to that instance. If it copied the asset on persist, or if the preview read a fresh row, those four values would never have been stored.

The test setup is therefore wrong. It asks the preview to show details that the test never actually persisted. The test probably passes today because the in-memory store keeps the object by reference, but that is an accident of the store and not something the test means to rely on.

The second weakness is that the store holds exactly one asset and exactly one audit. The check "Audits: 1" comes from that single audit. If `GetAssetPreview` counted every audit in the store rather than those of the given asset, it would still print "Audits: 1". The same holds for software and files. "Office 16" and "setup.exe" are the only audited items present, so a preview that listed everyone's audited software would look identical. The test's own claim is that the preview summarizes this asset. Nothing checks that it picks this asset's rows rather than all rows.

For the first problem I could copy `NewAsset` inline and build a fully populated `Asset` before calling `Persist`. Doing that in every test that wants extra fields means repeating the DAO call each time. I prefer to give `NewAsset` an optional `Action<Asset> configure` parameter, invoked after the name is set and before the asset is persisted.

The parameter defaults to null, so every existing call such as `NewAsset("pc1")` keeps compiling and behaves exactly as before. The helper is private, so no other file depends on its signature. I am not touching the other tests that set flags after `NewAsset`. Their subject is licence counting, which I leave as it is; this change is about the preview.

I also rule out setting the fields and then persisting the asset a second time. Whether a second `Persist` updates or inserts is a DAO detail I would rather not pin here. Configuring before the first persist avoids the question.

For the second problem I add a second computer, pc2, to the same test. It is also typed "Laptop", so that if the preview only lists software for computers, pc2's software would still be eligible to leak in. pc2 gets its own file "drivers.msi", its own program "Ledger" version "4", and two audits.

The concrete values matter here. Under the present test, with one asset and one audit, a preview that totals all audits shows "Audits: 1" and the `Assert.Contains("Audits: 1", preview)` check passes. With pc2's two audits added, the same faulty preview would show "Audits: 3". That string does not contain "Audits: 1" as a substring, so the existing assertion now fails for the right reason. A correct preview still shows "Audits: 1" for pc1. I deliberately pick two audits for pc2 rather than nine or ten: a total of 11 would render as "Audits: 11", which contains "Audits: 1" and would hide the mistake.

Likewise for software. A preview of pc1 that listed all audited programs and files would now contain "Ledger 4" and "drivers.msi". I add a loop asserting that "pc2", "Ledger" and "drivers.msi" are absent from pc1's preview. None of those strings is a substring of pc1's own facts ("pc1", "Laptop", "Leeds", "Ann", "Sales", "Office 16", "setup.exe"), so the negative checks cannot collide with the positive ones.

The last assertion in the test calls `GetAssetPreview(_session, pc.Id, false)` and only checks that "Office" is missing. A preview that returned an empty string for false would pass that check. The existing comment says installed software is left out, which implies the rest of the summary remains. So I keep that assertion and also require "pc1", "Laptop", "Leeds", "Ann" and "Sales" in the false preview.

I do not add "Audits: 1" or "setup.exe" to the false case. The comment only speaks about installed software, and I do not want to guess whether audit counts or files belong to the software part of the preview.

I also want a case the current tests never reach: an asset with nothing audited, sitting next to one that has everything. I add a separate test with pc1 audited, holding a file, a program and one audit, and pc2 bare but typed "Laptop" and located in "York". pc2's details are set through the new configure callback. The test asserts that pc2's preview contains "pc2" and "York", and that it contains none of "pc1", "Audits: 1", "Office" or "setup.exe". A preview that fell back to the first audited asset, or counted audits globally, would fail here even without the second asset's own data.

In that new test I use different local names, `setup` and `suite`, for the file and program. That keeps its lines distinct from the preview test's own `file` and `office` setup. I still reuse the same display names "setup.exe" and "Office" so the negative checks are meaningful.

Comments need mending. The line that says the single audit is what makes "Audits: 1" appear is still true for pc1, but it no longer describes the whole store. I rewrite it to say that pc1's single audit produces "Audits: 1" and that pc2's two audits would turn it into "Audits: 3" if every audit were counted. The "installed software is left out" comment gains a clause saying the asset's own details stay. I also add a short summary to `NewAsset` stating that the callback runs before the asset is stored.

Nothing about the other tests changes. The licensing, remote-control, attachment and password cases keep their calls and assertions exactly as they are. No assertion anywhere is loosened; the preview test only gains checks, and the existing positive loop over pc1's facts is untouched.

@@ -145,21 +145,65 @@
         }
 
         [Fact]
+        public void AssetPreviewOfAnAssetWithNothingAuditedShowsNoneOfAnotherAssetsAudits()
+        {
+            Asset audited = NewAsset("pc1", asset => asset.AssetType = new AssetType { Name = "Laptop" });
+            Asset bare = NewAsset("pc2", asset =>
+            {
+                asset.AssetType = new AssetType { Name = "Laptop" };
+                asset.Location = new LocationInfo { Name = "York" };
+            });
+            File setup = new File { Name = "setup.exe" };
+            _inventory.PersistFile(_session, setup);
+            InstalledSoftware suite = new InstalledSoftware { Name = "Office", Version = "16" };
+            _inventory.PersistInstalledSoftware(_session, suite);
+            _inventory.PersistAuditedFile(_session, new AuditedFile { AssetId = audited.Id, FileId = setup.Id });
+            _inventory.PersistAuditedSoftware(_session, new AuditedSoftware { AssetId = audited.Id, ProgramId = suite.Id });
+            AuditDAO.Instance().Persist(_session, new Audit { AssetId = audited.Id, Date = new DateTime(2024, 3, 1) });
+
+            string preview = _inventory.GetAssetPreview(_session, bare.Id, true);
+
+            Assert.Contains("pc2", preview);
+            Assert.Contains("York", preview);
+            // pc1's audit, software and file belong to pc1 only.
+            foreach (string fact in new[] { "pc1", "Audits: 1", "Office", "setup.exe" })
+            {
+                Assert.DoesNotContain(fact, preview);
+            }
+        }
+
+        [Fact]
         public void AssetPreviewSummarizesTheAssetAndForComputersItsAuditedSoftware()
         {
-            Asset pc = NewAsset("pc1");
-            pc.AssetType = new AssetType { Name = "Laptop" };
-            pc.Location = new LocationInfo { Name = "Leeds" };
-            pc.User = new UserInfo { Name = "Ann" };
-            pc.Department = new DepartmentInfo { Name = "Sales" };
+            // The details are set before the asset is stored, so they are part of what is persisted
+            // whether or not the store keeps this very instance.
+            Asset pc = NewAsset("pc1", asset =>
+            {
+                asset.AssetType = new AssetType { Name = "Laptop" };
+                asset.Location = new LocationInfo { Name = "Leeds" };
+                asset.User = new UserInfo { Name = "Ann" };
+                asset.Department = new DepartmentInfo { Name = "Sales" };
+            });
+            // A second computer with its own software, file and audits, none of which belongs in
+            // pc1's preview.
+            Asset other = NewAsset("pc2", asset => asset.AssetType = new AssetType { Name = "Laptop" });
             File file = new File { Name = "setup.exe" };
             _inventory.PersistFile(_session, file);
             InstalledSoftware office = new InstalledSoftware { Name = "Office", Version = "16" };
             _inventory.PersistInstalledSoftware(_session, office);
+            File driver = new File { Name = "drivers.msi" };
+            _inventory.PersistFile(_session, driver);
+            InstalledSoftware ledger = new InstalledSoftware { Name = "Ledger", Version = "4" };
+            _inventory.PersistInstalledSoftware(_session, ledger);
+            _inventory.PersistAuditedFile(_session, new AuditedFile { AssetId = other.Id, FileId = driver.Id });
+            _inventory.PersistAuditedSoftware(_session, new AuditedSoftware { AssetId = other.Id, ProgramId = ledger.Id });
             _inventory.PersistAuditedFile(_session, new AuditedFile { AssetId = pc.Id, FileId = file.Id });
             _inventory.PersistAuditedSoftware(_session, new AuditedSoftware { AssetId = pc.Id, ProgramId = office.Id });
-            // This single audit is what makes "Audits: 1" appear.
+            // pc1's single audit is what makes "Audits: 1" appear. pc2's two audits would turn it
+            // into "Audits: 3" if the preview counted every audit in the store.
             AuditDAO.Instance().Persist(_session, new Audit { AssetId = pc.Id, Date = new DateTime(2024, 3, 1) });
+            AuditDAO.Instance().Persist(_session, new Audit { AssetId = other.Id, Date = new DateTime(2024, 2, 1) });
+            AuditDAO.Instance().Persist(_session, new Audit { AssetId = other.Id, Date = new DateTime(2024, 3, 2) });
 
             string preview = _inventory.GetAssetPreview(_session, pc.Id, true);
 
@@ -168,13 +212,27 @@
             {
                 Assert.Contains(fact, preview);
             }
-            // With false, installed software is left out of the preview.
-            Assert.DoesNotContain("Office", _inventory.GetAssetPreview(_session, pc.Id, false));
-        }
-
-        private Asset NewAsset(string name)
+            // Nothing of pc2 reaches pc1's preview.
+            foreach (string fact in new[] { "pc2", "Ledger", "drivers.msi" })
+            {
+                Assert.DoesNotContain(fact, preview);
+            }
+
+            // With false, installed software is left out of the preview, while the asset's own
+            // details stay.
+            string withoutSoftware = _inventory.GetAssetPreview(_session, pc.Id, false);
+            Assert.DoesNotContain("Office", withoutSoftware);
+            foreach (string fact in new[] { "pc1", "Laptop", "Leeds", "Ann", "Sales" })
+            {
+                Assert.Contains(fact, withoutSoftware);
+            }
+        }
+
+        /// <summary>Creates and stores an asset, applying <paramref name="configure"/> before it is stored.</summary>
+        private Asset NewAsset(string name, Action<Asset> configure = null)
         {
             Asset asset = new Asset { Name = name };
+            configure?.Invoke(asset);
             AssetDAO.Instance().Persist(_session, asset);
             return asset;
         }
